The test base's helpers fix most of an order's inputs. A registration always has exactly one nameserver and no extra fields. A transfer is always for one year with no extra fields. The register shortcut only varies the name. A test that needs a multi-year transfer, a domain with two nameservers, or an order carrying extra fields must build the whole context by hand and repeat the connection, contact and role contacts. The helpers should accept these inputs as optional arguments. Every existing call should keep producing exactly the context it produces today.

The base class builds every order context from the same connection and the same `Contact`. `Registration` takes a name, a year count defaulting to 1 and a single nameserver defaulting to "ns1.example.net". It wraps that nameserver in a one-element collection and passes an empty `RegistrarRoleContacts` and a new empty `Dictionary<string, string>`. `Transfer` takes only a name and an EPP code and hard-codes 1 as the year count. `RegisterAsync` takes only a name and calls `Registration(name)`, so a domain set up through the shortcut always has the defaults.

The gap is in what tests can reach without writing the context out in full. The plug-in presumably has to map several nameservers and extra fields onto the API request, and a transfer's year count is a real input too. The helpers offer no way to pass any of these. A test for a second nameserver, for a field the registrar needs for some extension, or for a two-year transfer would have to call the context constructor directly. It would repeat `Connection`, `Contact`, the role contacts and the positional booleans whose meaning the helpers exist to hide.

What I want is optional parameters on the three helpers, each defaulting to what is hard-coded today. Existing callers already use `Registration("my-shop.com", years: 0)`, `Registration(..., nameserver: "ns1..example.net")`, both together, `Transfer(name, eppCode)`, `RegisterAsync()` and `RegisterAsync("my-shop.com")`. So the new parameters have to come after the present ones and keep their names and order. I append `moreNameservers` and `fields` to `Registration`. I add `years` and `fields` to `Transfer` after `eppCode`. `RegisterAsync` gets the same parameters as `Registration` and forwards all of them.

I keep the single `nameserver` parameter rather than replacing it with a list. A list would break the named `nameserver:` calls and would make a test that only wants to vary the first server build a one-element collection. The further servers follow it in the given order: `[nameserver, .. moreNameservers ?? Array.Empty<string>()]`. When `moreNameservers` is null, the collection is the same one-element list as today. I use `Array.Empty<string>()` rather than a bare `[]` on the right of `??` so the spread operand has a plain type.

The default nameserver would otherwise appear twice, once on `Registration` and once on `RegisterAsync`, and the two could drift apart. I lift it into an internal constant `Nameserver` next to `Contact` and `Www`. Both signatures use it as their default, and tests can also compare against it by name. The value stays "ns1.example.net".

For extra fields, the parameter is an `IReadOnlyDictionary<string, string>?` so a test can pass a `Dictionary` or anything read-only. The helpers never hand that object to the plug-in. A small private static `ExtraFields` always builds a new `Dictionary<string, string>`: empty when nothing was passed, otherwise a copy. The empty case matches today exactly, since today each context gets its own new dictionary. Copying also means a test can reuse one dictionary across a registration and a transfer without one context seeing changes made through the other. `Dictionary` has a constructor taking `IEnumerable<KeyValuePair<TKey, TValue>>`, and an `IReadOnlyDictionary` is not an `IDictionary`, so the overload choice is unambiguous. I stay with the dictionary type, because a `Dictionary<string, string>` is what the contexts are built with today.

Two examples. `Registration("my-shop.com")` gives one year, the nameservers ["ns1.example.net"] and an empty field dictionary, both now and after the change. `Registration("my-shop.com", moreNameservers: ["ns2.example.net"], fields: new Dictionary<string, string> { ["x"] = "1" })` cannot be written today. After the change it gives the nameservers ["ns1.example.net", "ns2.example.net"] and a new dictionary holding one entry. Likewise `Transfer("elsewhere.com", "Xk9#transfer-Q2")` still carries 1 year, while `Transfer("elsewhere.com", "Xk9#transfer-Q2", years: 3)` carries 3.

For the edge cases: `moreNameservers` may hold a duplicate of `nameserver` or badly formed names. The helpers pass them on untouched, which is what a test of the plug-in's validation wants. Nothing is normalised here, just as `nameserver: "NS1.Example.net."` is passed through unchanged today. A year count of 0 on a transfer reaches the plug-in as is, like `years: 0` on a registration. The `true` and `false` arguments, the empty role contacts and `Contact` stay where they are. I am not adding parameters for them; that is a separate question.

The header comment says the helpers build register, transfer and domain contexts from the same connection. I extend that sentence to say the register and transfer helpers take optional years, nameservers and extra fields. The summary on `Registration` already states the defaults. I add a sentence on how the further nameservers are ordered and that fields are copied. I also give `Transfer` and `RegisterAsync` summaries naming their defaults, so the reader does not have to open the signatures.

`RegisterAsync` still pairs the requested name with `order.Value!.RegistrarRef`, so its result is unchanged for every existing call. `On`, `Stored` and `StoredDate` do not change, and neither do `InitializeAsync` and `DisposeAsync`.

Tests built on this should check a few things. A registration with a second nameserver stores both in the stand-in's record, in order. A transfer with `years: 2` moves the expiry by the right amount. A field passed to `Registration` reaches the request, and changing the test's dictionary afterwards does not alter a context already built. The existing branch and job tests should pass untouched, since every call they make resolves to the same arguments as before.

@@ -4,6 +4,8 @@
  * CertificateTransport that shares the server's certificate file. After each test DisposeAsync
  * stops the server and deletes the file. Helpers build register, transfer and domain contexts from
  * the same connection and read the server's ApiState, so tests can check what the server stored.
+ * The register and transfer helpers take optional years, further nameservers and extra fields,
+ * which default to what most tests need: one year, one nameserver and no extra fields.
  * The null! properties are set only in InitializeAsync.
  */
 using System.Text.Json.Nodes;
@@ -31,6 +33,11 @@
         "Main St 1", null, "Amsterdam", null, "1011AA", "NL");
 
     internal static readonly RegistrarDnsRecord Www = new(null, RegistrarDnsRecordType.A, "www", "192.0.2.10", 3600, null);
+
+    /// <summary>
+    /// The nameserver that registrations get when a test names none.
+    /// </summary>
+    internal const string Nameserver = "ns1.example.net";
 
     /// <summary>
     /// The same temporary path goes to the server as CertFile and to CertificateTransport, so
@@ -71,21 +78,42 @@
 
     /// <summary>
     /// Defaults to one year and one nameserver, with empty role contacts and no extra fields.
+    /// Further nameservers follow the first in the order given, and the extra fields are copied,
+    /// so a test can reuse one dictionary across several contexts.
     /// </summary>
-    protected RegistrarRegisterContext Registration(string name, int years = 1, string nameserver = "ns1.example.net") =>
-        new(Connection, name, years, [nameserver], Contact, new RegistrarRoleContacts(), false, false,
-            new Dictionary<string, string>());
+    protected RegistrarRegisterContext Registration(
+        string name,
+        int years = 1,
+        string nameserver = Nameserver,
+        IReadOnlyList<string>? moreNameservers = null,
+        IReadOnlyDictionary<string, string>? fields = null) =>
+        new(Connection, name, years, [nameserver, .. moreNameservers ?? Array.Empty<string>()], Contact,
+            new RegistrarRoleContacts(), false, false, ExtraFields(fields));
 
-    protected RegistrarTransferContext Transfer(string name, string eppCode) =>
-        new(Connection, name, eppCode, 1, Contact, new RegistrarRoleContacts(), true, new Dictionary<string, string>());
+    /// <summary>
+    /// Defaults to one year, with empty role contacts and no extra fields. The extra fields are
+    /// copied, as for a registration.
+    /// </summary>
+    protected RegistrarTransferContext Transfer(
+        string name,
+        string eppCode,
+        int years = 1,
+        IReadOnlyDictionary<string, string>? fields = null) =>
+        new(Connection, name, eppCode, years, Contact, new RegistrarRoleContacts(), true, ExtraFields(fields));
 
     /// <summary>
     /// Registers through the plug-in and pairs the requested name with the registrar reference from
-    /// the returned order.
+    /// the returned order. The other arguments go to the registration unchanged and have the same
+    /// defaults.
     /// </summary>
-    protected async Task<RegistrarDomain> RegisterAsync(string name = "my-shop.com")
+    protected async Task<RegistrarDomain> RegisterAsync(
+        string name = "my-shop.com",
+        int years = 1,
+        string nameserver = Nameserver,
+        IReadOnlyList<string>? moreNameservers = null,
+        IReadOnlyDictionary<string, string>? fields = null)
     {
-        var order = await Plugin.RegisterAsync(Registration(name), default);
+        var order = await Plugin.RegisterAsync(Registration(name, years, nameserver, moreNameservers, fields), default);
         return new RegistrarDomain(name, order.Value!.RegistrarRef);
     }
 
@@ -98,4 +126,11 @@
     /// <summary>One of the stand-in's dates of a domain, which it keeps in UTC.</summary>
     protected DateTimeOffset StoredDate(RegistrarDomain domain, string field) =>
         DateTimeOffset.Parse((string)Stored(domain)[field]! + "Z");
+
+    /// <summary>
+    /// A fresh dictionary for each context, empty when a test passes no fields, so the plug-in
+    /// never shares one with the test or with another context.
+    /// </summary>
+    private static Dictionary<string, string> ExtraFields(IReadOnlyDictionary<string, string>? fields) =>
+        fields is null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
 }
